Every member-service call waits up to the same fixed time, so a caller that needs a quick answer, such as opening a shop door, cannot give up sooner. Let MemberPost callers optionally choose the timeout, while existing calls keep the wait they have today.

Both MemberPost methods go through WebPost2<T>, and neither accepts anything about waiting. The limit is settled at the bottom, where WebPost2<T> calls HttpUtil.Post with a literal 30000, probably milliseconds. A caller can choose the path, the parameters and whether to sign, but not how long a slow member service may hold it up. That matters because the calls differ in urgency: one fetches a parameter by code, another posts to /Member/SelfOpenDoor, where somebody is presumably standing at the door.

The number has to travel from the caller down to the HttpUtil.Post line, so WebPost2<T> takes an outtime argument and a fourth argument on MemberPost supplies it. I prefer this to a stored setting, because one shared value would still treat the door and the parameter lookup alike. I also leave outtime without a default on the private WebPost2<T>, so each method that calls it has to state its wait and none picks one up silently.

Existing calls must not shift. MemberPost(url, param, false) still binds to the three-argument form, which now passes 30000 along, so HttpUtil.Post receives 30000 before and after. The two-argument form, which returns a ServiceResult and always signs, passes 30000 as well. With the new form, MemberPost(url, param, false, 5000) makes HttpUtil.Post receive 5000; under the present lines that call does not compile, since no overload takes four arguments. A null reply still becomes an empty BaseResult there, as in the three-argument form.

I hand outtime over untouched, so zero or a negative number means whatever HttpUtil.Post makes of it, which still has to be checked before anyone passes one. A test should pin down that the two older forms send 30000, that the new one sends exactly the number given, and that sign is respected in both the three- and four-argument forms.

@@ -481,14 +481,23 @@
         protected Model.BaseResult MemberPost(string url, Dictionary<string, string> parameters, bool sign)
         {
 
-            return WebPost2<Model.BaseResult>(url, parameters, sign) ?? new Model.BaseResult();
+            return MemberPost(url, parameters, sign, 30000);
+        }
+        /// <summary>
+        /// 调用会员服务，由调用方指定超时时间
+        /// </summary>
+        protected Model.BaseResult MemberPost(string url, Dictionary<string, string> parameters, bool sign, int outtime)
+        {
+            // Same call as the overload above, except that the caller chooses how long to wait;
+            // outtime is handed to HttpUtil.Post as given.
+            return WebPost2<Model.BaseResult>(url, parameters, sign, outtime) ?? new Model.BaseResult();
         }
         protected Model.ServiceResult MemberPost(string url, Dictionary<string, string> parameters)
         {
 
-            return WebPost2<Model.ServiceResult>(url, parameters, true) ?? new Model.ServiceResult();
-        }
-        private T WebPost2<T>(string url, Dictionary<string, string> parameters, bool sign)
+            return WebPost2<Model.ServiceResult>(url, parameters, true, 30000) ?? new Model.ServiceResult();
+        }
+        private T WebPost2<T>(string url, Dictionary<string, string> parameters, bool sign, int outtime)
         {
             try
             {
@@ -514,7 +523,7 @@
                 }
 
                 Log.Info("     请求报文：" + url + "?" + HttpUtil.BuildQuery(parameters));
-                string json = HttpUtil.Post(url, parameters, 30000);
+                string json = HttpUtil.Post(url, parameters, outtime);
                 if (!string.IsNullOrEmpty(json))
                 {
                     Log.Info("     返回报文：" + json + "\r");
